RotatedItemNode ignores the center that an item sets on its own RotateTransform. Every mapping overwrites CenterX and CenterY with the point passed in, so an item whose rotation is centered at, say, (10, 0) is measured as if that center were (0, 0). WPF adds a transform's own center to the render origin when it draws, so the computed box and the drawn item can end up in different places. Rectangles and corner points, mapped forward or back, should respect the item's own center. Items that leave it at zero must get the results they get today.

The constructor clones the item's RotateTransform, and the clone initially carries the item's Angle, CenterX and CenterY. The angle survives, but the center does not. Each of the four mapping overrides assigns center.X and center.Y straight to the clone before using it, so whatever center the item had set is gone on the first call. Nothing else records it, and the result is a rotation around the wrong point whenever that center is not zero.

The reason this matters is how WPF treats RenderTransform. The transform is applied relative to RenderTransformOrigin, and the CenterX and CenterY of a RotateTransform are added on top of that origin. The point that an item really turns around is therefore the origin point plus the transform's own center. The center argument here is probably the origin point in layout coordinates, computed by ItemNode. I still have to check that ItemNode does not already add the transform's own center, because in that case adding it here would count it twice.

Take a rectangle at (0, 0) that is 100 wide and 40 high, an angle of 90 and a center argument of (50, 20). Suppose the item's transform has CenterX 10 and CenterY 0. Today the clone is centered on (50, 20), and TransformBounds gives a box from (30, -30) to (70, 70). The drawn item turns around (60, 20), which gives a box from (40, -40) to (80, 60). The size is right, but the position is off by 10 in both directions. With the own center included, the method returns the second box, apart from floating-point rounding.

The point overload shows the same error more directly. With the same transform and the same argument, the point (60, 20) is the pivot and must not move. The present code maps it to (50, 30), because it turns the vector (10, 0) around (50, 20). Once the pivot is (60, 20), the point stays where it is.

The fix is to save the own center in the constructor, while the clone still has it, and to add it to the argument on each call. A Vector suits this well, since the value is an offset and Point plus Vector gives a Point. I cannot simply add center.X to the clone's current CenterX. One transform object serves all calls, so the sums would accumulate and every later call would be wrong.

The assignment of the two center properties stands in four places, and all four need the same correction. If only the forward pair changed, the inverse pair would turn around a different point, and mapping a corner forward and back would no longer return it. I therefore move the assignment into one private method, CenterRotation, which each override calls before it uses the rotation or takes its inverse. That keeps the forward and inverse directions on the same pivot, and the rule about the own center is written down once.

I considered reading CenterX and CenterY from the item's RenderTransform on each call instead of saving them. The constructor already takes a snapshot of the transform by cloning it, so the angle is fixed at that moment. Reading the center live would mix an old angle with a new center if the item changed in between. Saving both at the same time is consistent. CreateInstance is also safe: it builds the new node from this.Item, whose transform is never modified here, so the new node reads the true center and not one that an earlier call has overwritten.

When the item's RotateTransform has CenterX and CenterY at zero, the saved offset is a zero vector and the pivot equals the argument, so those items get the same numbers as now. When RenderTransform is not a RotateTransform, the rotation field stays null and the offset keeps its default of zero. CenterRotation dereferences rotation without a check, so it has to be called only inside the existing branches that have established that rotation is not null. All four calls sit there. The handling of a missing inverse stays as it is.

The visible difference is limited to items with a non-zero own center: their mapped rectangles and points move to a different position. Layout that depends on the measured box may shift for such items, which is the purpose of the change. The comments at the top of the file and in the constructor describe re-centering on the given point alone, so they have to mention the own center as well.

Tests should pin the 90 degree example for both the rectangle and the pivot point, with a small tolerance. They should also repeat it with a zero own center and expect the box from (30, -30) to (70, 70). Calling the forward mapping twice with different center arguments proves that the offset does not accumulate. A round trip of corner points should return the starting points. The round trip should use points and not rectangles at an angle such as 30, because TransformBounds returns an enclosing box, which grows when it is applied forward and back.

@@ -1,8 +1,9 @@
 /*
  * Supports items with a rotation in their render transform. The constructor clones the item's
- * RotateTransform. The transform overrides re-center that copy on the given point before mapping
- * rectangles or corner points forward or back. ItemNode.Measure uses these to fit the rotated box;
- * with no rotation, HasTransform is false and every method returns its input.
+ * RotateTransform and remembers the center set on it. The transform overrides move that copy to the
+ * given point, offset by the remembered center, before mapping rectangles or corner points forward
+ * or back. ItemNode.Measure uses these to fit the rotated box; with no rotation, HasTransform is
+ * false and every method returns its input.
  */
 using IxvoTran.Reporting.Wpf;
 using System.Windows;
@@ -14,6 +15,9 @@
 	{
 		private RotateTransform rotation;
 
+		// The center set on the item's own transform, relative to the point passed to the overrides.
+		private Vector centerOffset;
+
 		public RotatedItemNode(ReportItem item, LayoutNode parent) : base(item, parent)
 		{
 			if (item.RenderTransform is RotateTransform)
@@ -21,7 +25,19 @@
 				// The clone is re-centered on every call, so changing it doesn't touch the item's
 				// own transform. Other transform types leave rotation null.
 				this.rotation = ((RotateTransform)item.RenderTransform).Clone();
+				// Re-centering overwrites the clone's center, so the original has to be saved now.
+				this.centerOffset = new Vector(this.rotation.CenterX, this.rotation.CenterY);
 			}
+		}
+
+		// Callers must have checked that rotation is not null.
+		private void CenterRotation(Point center)
+		{
+			// WPF adds the transform's own center to the render origin, so the pivot is the sum of
+			// both. It must be set before each use because one transform object serves all centers.
+			Point pivot = center + this.centerOffset;
+			this.rotation.CenterX = pivot.X;
+			this.rotation.CenterY = pivot.Y;
 		}
 
 		public override LayoutNode CreateInstance(GEY context, LayoutNode parent)
@@ -49,10 +65,7 @@
 			}
 			else
 			{
-				// The center must be set before each use because one transform object serves all
-				// centers.
-				this.rotation.CenterX = center.X;
-				this.rotation.CenterY = center.Y;
+				this.CenterRotation(center);
 				result = this.rotation.TransformBounds(rect);
 			}
 			return result;
@@ -67,8 +80,8 @@
 			}
 			else
 			{
-				this.rotation.CenterX = center.X;
-				this.rotation.CenterY = center.Y;
+				// The inverse has to be taken after centering so that it turns around the same pivot.
+				this.CenterRotation(center);
 				GeneralTransform inverse = this.rotation.Inverse;
 				// When no inverse is available, the rectangle is returned unchanged.
 				if (inverse == null)
@@ -87,8 +100,7 @@
 		{
 			if (this.rotation != null)
 			{
-				this.rotation.CenterX = center.X;
-				this.rotation.CenterY = center.Y;
+				this.CenterRotation(center);
 				for (int i = 0; i < points.Length; i++)
 				{
 					points[i] = this.rotation.Transform(points[i]);
@@ -100,8 +112,7 @@
 		{
 			if (this.rotation != null)
 			{
-				this.rotation.CenterX = center.X;
-				this.rotation.CenterY = center.Y;
+				this.CenterRotation(center);
 				GeneralTransform inverse = this.rotation.Inverse;
 				// Points are left unchanged when no inverse exists.
 				if (inverse != null)
